Edge primitives used only to highlight selected edges have no option to disappear when their selector list is empty; users must toggle Disable Rendering by hand each time. Offer an opt-in setting, off by default, that hides the primitive while it has no selectors.

Today Validate casts Flags.Value straight to ParaWriteNexusPrimFlags and copies Selectors.Value into selectors, and neither step looks at the other. The only way to stop drawing from this property is the DisableRendering bit, 8, which is a fixed choice. Someone who uses the edges as a selection overlay has to set that bit when the last selector goes and clear it again when one is added.

I want this as one more entry in PrimFlags, next to Disable Rendering, with the value 16. The existing members have to match the bits of ParaWriteNexusPrimFlags, and I have no ground to assume that 16 is free or means the same there. So Validate resolves the option itself: it takes bit 16 out and, if the list is empty, sets the disable bit that already exists. That probably needs nothing new from the renderer. Disabling on every empty list without an option would be simpler, but it would blank edge primitives that are meant to draw without selectors. I also don't want to write the result back into Flags, because the user's stored choice has to survive.

With a stored 22, which is 6 plus the new bit, the present cast hands over 22 unchanged whatever the list holds. With the option in place, 22 and an empty list give 14, and 22 with one selector gives 6. A stored 6 still gives 6 in both cases, so anything saved without bit 16 behaves as it does now. PgRenderNexus creates its edge primitive through SelectPreset with a null preset, and that call is unaffected.

Selectors must be read before the flags are settled, and a missing list should count as empty. If Disable Rendering is already set, it stays set even with selectors present, since only bit 16 is removed. The comments that say the cast is straight and does not mask stop being true, so they need rewording. A test should pin 22 with an empty and a filled list, 6 with an empty list, and 30 with a selector giving 14. It still has to be checked that adding or removing a selector raises group A, though that is probably so, as the list is only read under it.

@@ -2,9 +2,11 @@
  * Sets up the edge primitive of a particle nexus renderer. The constructor picks the lines
  * material preset. Validate runs when property group A changed: it copies the flag bits and the
  * selector list into the base class fields and adds BGroup.pg to the caller's groups.
+ * The option to hide without selectors is resolved there into the disable rendering bit.
  * CheckMaterial accepts a material only when its drawing is PgDrawingLines.
  */
 using System;
+using System.Linq;
 using Zalrafen.Kernel.CModel;
 
 namespace Zalrafen.Kernel.Particles
@@ -18,8 +20,8 @@
             None = 0,
 
             /// <summary>
-            /// Validate casts the stored integer straight to ParaWriteNexusPrimFlags, so these
-            /// values must keep matching the bits of that type; no member here uses bit 1.
+            /// Validate casts the stored integer to ParaWriteNexusPrimFlags, so all values except
+            /// HideWithoutSelectors must keep matching the bits of that type; no member here uses bit 1.
             /// </summary>
             [GroupFlags(2, false, DisplayName = "Selection to Color")]
             AmountToColor = 2,
@@ -27,7 +29,13 @@
             SelectEdgesFromTriangles = 4,
 
             [GroupFlags(8, false, DisplayName = "Disable Rendering")]
-            DisableRendering = 8
+            DisableRendering = 8,
+
+            /// <summary>
+            /// Resolved in Validate and never passed on to ParaWriteNexusPrimFlags.
+            /// </summary>
+            [GroupFlags(16, false, DisplayName = "Hide without Selectors")]
+            HideWithoutSelectors = 16
         }
 
 
@@ -62,13 +70,21 @@
         {
             base.Validate(renderer, device, ref groups);
 
-            // The other properties are read only when group A is flagged. The cast does not mask,
-            // so a stored 6 passes both bits. The groups value is passed by ref, so adding pg
-            // widens the set the caller goes on with.
+            // The other properties are read only when group A is flagged. Only HideWithoutSelectors
+            // is masked out, so a stored 6 passes both bits. The groups value is passed by ref, so
+            // adding pg widens the set the caller goes on with.
             if (groups.HasFlag(CModel.BGroup.A))
             {
-                flags = (ParaWriteNexusPrimFlags)Flags.Value;
                 selectors = Selectors.Value;
+
+                int primFlags = Flags.Value;
+                if ((primFlags & (int)PrimFlags.HideWithoutSelectors) != 0)
+                {
+                    primFlags &= ~(int)PrimFlags.HideWithoutSelectors;
+                    if (selectors == null || !selectors.Any())
+                        primFlags |= (int)PrimFlags.DisableRendering;
+                }
+                flags = (ParaWriteNexusPrimFlags)primFlags;
                 groups = groups | CModel.BGroup.pg;
             }
         }
